Every JSON-RPC call in the Kodi bridge unpacks its reply the same way. It checks for a document, then a `result` object, then one named member inside it. That three-step check is written out by hand in five places, and the versions differ slightly: one is negated, and the locals are named differently. Any later change to how replies are read would have to be made five times. I want that unpacking to exist once and every call site to use it. The behaviour for HTTP errors, error replies and missing members must stay exactly as it is today.

Each RPC in this class goes through SendJsonRpcAsync, which gives back a JsonDocument, or null when Kodi answers with a non-success HTTP status. Every caller then repeats one chain. First it checks `response != null`, then `RootElement.TryGetProperty("result", ...)`, then `TryGetProperty` for the list it wants. Those lists are "episodes", "files", "sources", "tvshows" and "movies". Only the last name changes from place to place. The rest is copy-paste, and the copies have already drifted. The directory crawl writes the check in negated form with `||`. The movie query calls its intermediate element `moviesElement`, while the others use `resultElement`.

The cause is not a bug. Reading "result.<name>" is one concept that never got a name of its own. To change how it works, for example to treat a `result` that is not an object differently, someone would have to find and edit five conditions and keep them identical. Naming the concept once removes that risk and shortens each condition to a single readable line.

I plan a private static helper placed next to the send methods. It takes the nullable document and a property name, and it returns a bool with the found JsonElement as an out value. It returns true only when the document exists, has `result`, and that has the named property. Otherwise it sets the out value to default and returns false. The positive call sites become `if (TryGetResultProperty(response, "episodes", out var episodesArray))`. The crawl becomes `if (!TryGetResultProperty(response, "files", out var filesArray)) return;`. By De Morgan that is the same as its current `response == null || !... || !...`, with the same short-circuit order.

I considered a helper that returns `JsonElement?`. It would push nullable-struct unwrapping onto every caller, and it reads worse than the try-pattern. I also considered a helper that enumerates the array and hands back a list. That would change where enumeration happens relative to the callers' try blocks, and it would force the crawl to build a list before it recurses, which is more than a refactor should touch. The out-parameter form keeps each caller's loop exactly where it is. PingAsync also reads `result`, but it takes the value itself rather than a member inside it, so it stays as it is. Forcing it through the helper would need an awkward special case.

Exceptions matter most here. `JsonElement.TryGetProperty` throws InvalidOperationException when the element is not an object. That can happen if the root is an array or if `result` is a plain string such as "OK". Today those throws happen inside each caller's try block and land in its catch. The crawl and the library query catch everything except cancellation. Source discovery and the TV/movie query catch everything. The helper must not catch anything itself. Because it is called at the same point inside the same try blocks, a throw still reaches the same handler and is logged at the same level.

Definite assignment works out. In `response != null && ... && resultElement.TryGetProperty(propertyName, out value)`, `value` is definitely assigned when the whole condition is true. The fall-through path assigns `default`, so the compiler accepts it. JsonElement is an ordinary struct, not a ref struct. That means holding `filesArray` across the recursive `await` in the crawl is still legal, as it is now.

For an example, take a library query where Kodi answers `{"jsonrpc":"2.0","id":1,"result":{"limits":{"start":0,"end":0,"total":0}}}`. The present condition finds `result` but not "episodes", so the method returns Array.Empty and DiscoverEpisodesAsync falls back to crawling. The helper also returns false, so the result is the same. Now take `{"result":{"files":[{"file":"smb://nas/Series/S01/","filetype":"directory"}]}}` in the crawl. The old negated check is false, so the loop runs and recurses into that folder. The new `!TryGetResultProperty(...)` is also false, so the same recursion happens with the same `filesArray`.

An error reply like `{"error":{"code":-32602,"message":"Invalid params"}}` has no `result`, so both versions take the "nothing here" path. A 401 from a wrong password gives a null document, and both versions treat it as empty. The TV and movie lookups keep their separate using blocks and request ids. Only their conditions shrink, so a throw in the TV query still skips the movie query, as its summary comment says. Nothing else needs adjusting. The crawl's comment about "a response without result.files" stays accurate, and no public member or payload shape changes.

Testing is limited because the bridge builds its own HttpClient, so responses cannot be faked without changing the constructor, and that is out of scope. The existing checks on BuildVfsUrl still apply. If the helper is ever exposed to tests, the cases to pin down are a null document, a missing `result`, a missing member and a present member, all giving false except the last. A non-object `result` should also be covered, showing that the helper throws rather than returning false, so the callers' catch behaviour stays intact.

@@ -228,8 +228,7 @@
         try
         {
             using var response = await SendJsonRpcAsync(rpcRequestPayload, cancellationToken).ConfigureAwait(false);
-            if (response != null && response.RootElement.TryGetProperty("result", out var resultElement) &&
-                resultElement.TryGetProperty("episodes", out var episodesArray))
+            if (TryGetResultProperty(response, "episodes", out var episodesArray))
             {
                 var parsedList = new List<ParsedEpisodeInfo>();
                 foreach (var item in episodesArray.EnumerateArray())
@@ -291,8 +290,7 @@
             using var response = await SendJsonRpcAsync(rpcRequestPayload, cancellationToken).ConfigureAwait(false);
             // A folder that cannot be listed, or a response without result.files, ends this branch
             // quietly while entries from earlier folders stay in the accumulator.
-            if (response == null || !response.RootElement.TryGetProperty("result", out var resultElement) ||
-                !resultElement.TryGetProperty("files", out var filesArray))
+            if (!TryGetResultProperty(response, "files", out var filesArray))
             {
                 return;
             }
@@ -378,6 +376,24 @@
 
         var stream = await httpResponse.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         return await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks up result.&lt;propertyName&gt; in a JSON-RPC response. A null document (HTTP error
+    /// status), a missing result or a missing property all give false. Exceptions from elements
+    /// that are not objects are left to the caller's own error handling.
+    /// </summary>
+    private static bool TryGetResultProperty(JsonDocument? response, string propertyName, out JsonElement value)
+    {
+        if (response != null &&
+            response.RootElement.TryGetProperty("result", out var resultElement) &&
+            resultElement.TryGetProperty(propertyName, out value))
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
     }
 
     /// <summary>
@@ -469,8 +485,7 @@
         try
         {
             using var response = await SendJsonRpcAsync(rpcRequestPayload, cancellationToken).ConfigureAwait(false);
-            if (response != null && response.RootElement.TryGetProperty("result", out var resultElement) &&
-                resultElement.TryGetProperty("sources", out var sourcesArray))
+            if (TryGetResultProperty(response, "sources", out var sourcesArray))
             {
                 foreach (var item in sourcesArray.EnumerateArray())
                 {
@@ -672,8 +687,7 @@
             };
             using (var tvResp = await SendJsonRpcAsync(tvRequest, cancellationToken).ConfigureAwait(false))
             {
-                if (tvResp != null && tvResp.RootElement.TryGetProperty("result", out var resultElement) &&
-                    resultElement.TryGetProperty("tvshows", out var tvArray))
+                if (TryGetResultProperty(tvResp, "tvshows", out var tvArray))
                 {
                     foreach (var item in tvArray.EnumerateArray())
                     {
@@ -702,8 +716,7 @@
             };
             using (var movieResp = await SendJsonRpcAsync(movieRequest, cancellationToken).ConfigureAwait(false))
             {
-                if (movieResp != null && movieResp.RootElement.TryGetProperty("result", out var moviesElement) &&
-                    moviesElement.TryGetProperty("movies", out var moviesArray))
+                if (TryGetResultProperty(movieResp, "movies", out var moviesArray))
                 {
                     foreach (var item in moviesArray.EnumerateArray())
                     {
